The enemy script spells the same things out several times over. Each walking direction is turned into a movement step through a long if/else chain. Each flag on an intersection gets its own four-line block. Respawn sets four pieces of state by hand twice, once to hide the enemy and once to show it again. The player's status is looked up again at every comparison. Two branches of the contact handling differ only in whether a life is lost.

I want this logic stated once each, so that a rule like the step size or the hide/show set lives in one place. The enemy's behaviour must stay exactly as it is.

Move works out where to step from the dir string. It starts with two zeroed floats, xDir and yDir, and then walks an if/else chain over "Up", "Down", "Right", "Left" and "Teleporter". Each of the four walking branches sets one of the floats to plus or minus 0.25. Before the chain it also builds a direction vector from the current position, and that value is overwritten before anyone reads it. So the mapping from direction name to offset is tangled up with the coroutine's timing and the teleport animation. Reading the step size means scanning five branches.

I want that mapping to be a small pure function of the direction string. It returns the offset for the four walking directions. For anything else it returns Vector2.zero: "Teleporter", an empty string, or a dir that was never set. I use a switch on the string, not a dictionary lookup, because dir is a public field and could be null on an enemy built from code. A switch sends null to the default case. A dictionary's TryGetValue would throw on a null key. Today, if dir matches none of the names, both floats stay zero and the enemy calls MovePosition on its own position. The default branch keeps exactly that.

The teleporter branch stays an if in Move, because it yields and plays animations, and that is not a lookup. It no longer needs to zero the floats, since the step for "Teleporter" is already zero. The position assignment builds a new Vector3 out of x, y and z of the other intersection's position, which is just that position. I assign it directly. After the branch, the final move becomes the current transform position cast to Vector2 plus the step. Reading transform after the branch still picks up a teleport that just happened. I reword the comment there so it also says the teleport step is zero.

Two worked cases. Say the enemy sits at (2, 3) with dir "Left". The old chain gives xDir = -0.25 and yDir = 0, so the target is (1.75, 3). The new code gets (-0.25, 0) from the switch and adds it to (2, 3), which is again (1.75, 3). With dir "Teleporter", both versions wait 0.5 seconds and jump to the linked intersection. Then they move to that intersection's x and y plus nothing. The Vector2 cast drops z, just as the old two-argument Vector2 did.

The intersection handler builds directionPossible from five flags with five near-identical blocks: if the flag is set, add its name. A tiny helper that adds a name when its flag is true turns that into five one-line calls, one per flag. I keep the order Up, Down, Right, Left, Teleporter. The random pick indexes the list, so for a given random value the same direction must come out as before. The comment above the pick says an intersection needs at least one flag set, and that is still true, so it stays.

Respawn hides the enemy by setting canHit and canMove to false and disabling the hitbox and the sprite. After the wait it sets all four back to true. Those four always move together, so I fold them into one method that takes a single presence flag. In the old code the two flags were cleared before the spawn-point MovePosition and the components were disabled after it. Now all four change before the MovePosition. That makes no observable difference: nothing yields between those statements, and MovePosition only takes effect at the next physics step. The level tests wait for canMove to become true again within the respawn window. That still happens right after the same WaitForSeconds(seconds).

I considered letting DeadAnim use the same method, since it also clears canHit and canMove. But it leaves the hitbox and sprite on so the blood and corpse sprites can show. Using a hide-everything method there would change what the player sees, so DeadAnim stays as it is.

OnTriggerEnter2D fetches the Player component's Statut up to three times for the same collider in the same call. I read it once into a local and compare against that. Nothing between the reads can change the status, so the results match.

The harmful-contact branch has an if/else on canHit where both arms start a cooldown. The only difference is that the canHit arm first calls MinusLife and clears canHit. I keep the life loss inside the if and start the cooldown once after it, with a short comment that every harmful contact restarts a cooldown. The order of calls in the canHit case is unchanged: MinusLife, clear canHit, start cooldown.

At the end of Move, the player's status is fetched twice after the 0.34 second wait, once for the reschedule condition and once for the TimeStop branch. Both reads happen in the same frame. I read it once into a timeStopped flag. The condition becomes canMove and not timeStopped, followed by an else-if on timeStopped. That is the same truth table as before: reschedule only when canMove is set and time is not stopped; clear canHit only when time is stopped; otherwise just fall through to moving = false.

A test should pin down the step for each direction name, including a null or empty dir, which must leave the enemy in place. It should check that directionPossible comes out in flag order for an intersection with several flags set. It should also check that Respawn still leaves canMove false during the wait and true afterwards, which the existing level tests already watch. Public fields keep their names and meaning, including the serialized sprite arrays that scene setup assigns, and id, dir and directionPossible. The new helpers are private, so nothing outside the class has to change.

@@ -91,18 +91,23 @@
     /// </summary>
     public IEnumerator Respawn(float seconds)    
     {
-        canHit = false;
-        canMove = false;
+        SetPresent(false);
         enemyRb.MovePosition(controller.lvlController.enemiesSpawn[id]);
-        hitbox.enabled = false;
-        sprite.enabled = false;
         yield return new WaitForSeconds(seconds);
-        canHit = true;
-        canMove = true;
-        hitbox.enabled = true;
-        sprite.enabled = true;
+        SetPresent(true);
         yield return new WaitForSeconds(1);
         StartCoroutine(Move());
+    }
+
+    /// <summary>
+    /// Shows or hides the enemy as a whole: hitting, moving, hitbox and sprite all follow the flag.
+    /// </summary>
+    private void SetPresent(bool present)
+    {
+        canHit = present;
+        canMove = present;
+        hitbox.enabled = present;
+        sprite.enabled = present;
     }
 
     public IEnumerator DeadAnim()
@@ -132,20 +137,18 @@
         if (other.tag == "Player" && !isDead)
         {
             sprite.sprite = Alert;
-            if (other.gameObject.GetComponent<Player>().Statut != "Angry" && other.gameObject.GetComponent<Player>().Statut != "Invisible")
+            string statut = other.gameObject.GetComponent<Player>().Statut;
+            if (statut != "Angry" && statut != "Invisible")
             {
                 if (canHit)
                 {
                     StartCoroutine(controller.MinusLife());
                     canHit = false;
-                    StartCoroutine(cooldown());
                 }
-                else
-                {
-                    StartCoroutine(cooldown());
-                }
+                // Every harmful contact restarts a cooldown, whether or not it cost a life.
+                StartCoroutine(cooldown());
             }
-            else if (other.gameObject.GetComponent<Player>().Statut == "Angry")
+            else if (statut == "Angry")
             {
                 controller.AddPoint(100, "enemie");
                 StartCoroutine(DeadAnim());
@@ -163,26 +166,11 @@
 
             directionPossible.Clear();
             inter = other.GetComponent<intersection>();
-            if (inter.Up)
-            {
-                directionPossible.Add("Up");
-            }
-            if (inter.Down)
-            {
-                directionPossible.Add("Down");
-            }
-            if (inter.Right)
-            {
-                directionPossible.Add("Right");
-            }
-            if (inter.Left)
-            {
-                directionPossible.Add("Left");
-            }
-            if(inter.Teleporter)
-            {
-                directionPossible.Add("Teleporter");
-            }
+            AddIfOpen(inter.Up, "Up");
+            AddIfOpen(inter.Down, "Down");
+            AddIfOpen(inter.Right, "Right");
+            AddIfOpen(inter.Left, "Left");
+            AddIfOpen(inter.Teleporter, "Teleporter");
             // An intersection needs at least one flag set, since the pick indexes the list
             // directly.
             dir = directionPossible[Random.Range(0, directionPossible.Count)];
@@ -205,51 +193,60 @@
             sprite.sprite = Right;
         }
 
-        Vector2 direction = new Vector2(transform.position.x, transform.position.y);
-        float xDir = 0f;
-        float yDir = 0f;
-        if (dir == "Up")
-        {
-            yDir = 0.25f;
-        }
-        else if (dir == "Down")
-        {
-            yDir = -0.25f;
-        }
-        else if (dir == "Right")
-        {
-            xDir = 0.25f;
-        }
-        else if (dir == "Left")
-        {
-            xDir = -0.25f;
-        }
-        else if (dir == "Teleporter")
+        Vector2 step = StepFor(dir);
+        if (dir == "Teleporter")
         {
             // Needs teleporter to be set by an earlier Porte trigger. The door plays, and after
             // 0.5 s the enemy jumps to the linked intersection without stepping this turn.
             Animator animTp = teleporter.GetComponent<Animator>();
             animTp.Play("door");
             yield return new WaitForSeconds(0.5f);
-            gameObject.transform.position = new Vector3(teleporter.otherIntersection.transform.position.x, teleporter.otherIntersection.transform.position.y, teleporter.otherIntersection.transform.position.z);
+            gameObject.transform.position = teleporter.otherIntersection.transform.position;
             Animator animOtherTp = teleporter.otherDoor.GetComponent<Animator>();
             animOtherTp.Play("door");
-            xDir = 0f;
-            yDir = 0f;
-        }
-        // Reading transform again picks up a teleport done above.
-        direction = new Vector2(transform.position.x + xDir, transform.position.y + yDir);
-        enemyRb.MovePosition(direction);
+        }
+        // Reading transform here picks up a teleport done above; the teleporter step is zero.
+        enemyRb.MovePosition((Vector2)transform.position + step);
         yield return new WaitForSeconds(0.34f);
-        if (canMove && player.GetComponent<Player>().Statut != "TimeStop")
+        bool timeStopped = player.GetComponent<Player>().Statut == "TimeStop";
+        if (canMove && !timeStopped)
         {
             StartCoroutine(Move());
         }
-        else if (player.GetComponent<Player>().Statut == "TimeStop")
+        else if (timeStopped)
         {
             canHit = false;
         }
         moving = false;
     }
 
+    /// <summary>
+    /// Offset of one 0.25 step for a walking direction. Teleporter and any unknown or unset
+    /// direction give no step.
+    /// </summary>
+    private Vector2 StepFor(string direction)
+    {
+        switch (direction)
+        {
+            case "Up":
+                return new Vector2(0f, 0.25f);
+            case "Down":
+                return new Vector2(0f, -0.25f);
+            case "Right":
+                return new Vector2(0.25f, 0f);
+            case "Left":
+                return new Vector2(-0.25f, 0f);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    private void AddIfOpen(bool open, string direction)
+    {
+        if (open)
+        {
+            directionPossible.Add(direction);
+        }
+    }
+
 }
